A signal's x axis can only be read as a raw pointer with a length, so any code that wants the points as an ordinary array has to be unsafe and do its own copying. Let callers get the x values as a managed array, for time-series signals and for parameter plots alike. A signal without an x axis should fail clearly, not look empty. Existing pointer access must stay as it is.

X_ptr hands out the x axis as a double* and a size. That suits a plotting call that wants an address, but it is awkward for anything that wants to keep, compare or store the values. Such a caller needs an unsafe context, must check the status, and must copy before the memory behind the pointer changes. The saved-result code already carries a private helper that does exactly this: it calls X_ptr, wraps the pointer in a Span and calls ToArray. That copying belongs with the signal, because the signal is what knows where its axis lives.

I add one method, GetXDataPoints, next to X_ptr and build it on top of X_ptr. A signal attached to a job takes the job's time axis before its own x array, and I do not want that order written down twice. The price is that a stored x array gets pinned by the call, since X_ptr pins stored arrays in handles that the finalizer releases. That is no more than a caller of X_ptr causes today. I prefer a method to a property because every call allocates and copies, and because a new public property might be picked up by code that maps or serializes signals, which I would otherwise have to check.

Take a parameter plot built with x values 0, 1 and 2. Today the caller receives a pointer and the size 3, and has to turn them into an array itself. With the new method it receives a fresh array holding 0, 1 and 2, and writing to that array leaves the signal untouched. For a signal whose X_ptr returns anything other than OK, the method throws InvalidOperationException with the signal's name in the message. The saved-result helper returns an empty array in that case; I choose the exception so that a missing axis cannot be mistaken for an axis with no points. That helper can stay as it is, and moving it over later would mean deciding which of the two behaviours it wants.

Two details need care. An axis may be valid but empty, possibly with a null pointer, and Marshal.Copy rejects a null source, so I copy only when size is above zero and return an empty array otherwise. Also, the pointer is only safe while the signal lives, because the finalizer releases the pins. The runtime may treat the signal as dead once X_ptr has returned, so I call GC.KeepAlive(this) after the copy.

The result is a snapshot. If a job is still adding time points, x and y values read one after the other can probably differ in length, and the summary says that later changes are not followed. A test should pin down that the values and their order match the input, that two calls return separate arrays, that changing one does not alter the next, and that a signal with no axis throws. The job-backed case deserves a test as well, comparing the result with what X_ptr reports.

@@ -3,6 +3,7 @@
  * from a managed array. Scope-backed signals take their x axis from the owning
  * TransientAnalysisJob's time points, while array-backed ones use their own x array. Raw pointers
  * come from Y_ptr and X_ptr, which pin stored arrays in handles that the finalizer releases.
+ * Callers that want the x axis without unsafe code get a managed copy from GetXDataPoints.
  */
 using System;
 using System.Numerics;
@@ -120,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the x axis that X_ptr points to as a new managed array. The copy does not
+        /// follow later changes of the axis, and changing it does not affect the signal.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The signal has no x axis data.</exception>
+        public double[] GetXDataPoints()
+        {
+            // Going through X_ptr keeps the choice of the x source in one place.
+            if (X_ptr(out double* data, out int size) != Analysis.Status.OK)
+            {
+                throw new InvalidOperationException("Signal '" + Name + "' has no x axis data.");
+            }
+
+            var points = new double[size];
+            // An empty axis may come with a null pointer, which Marshal.Copy rejects.
+            if (size > 0)
+            {
+                Marshal.Copy((IntPtr)data, points, 0, size);
+            }
+            // The finalizer releases the pins, so it must not run before the copy is done.
+            GC.KeepAlive(this);
+            return points;
+        }
+
         public Analysis.Status X_ptr(out double* data, out int size)
         {
             // A signal attached to a job takes the job's time axis before its own x array.
